A page that wants to time something again under the same name has no direct way to do it. A start message for a timer that is already known is silently skipped, so the page has to send a stop and then a start as two separate dialogs, and if the stop is lost the new start is dropped. Page script should be able to restart a named timer in one message, in both the stopwatch and the Timer spelling. The restart should close the running interval and begin a fresh one. A name that is not running should simply start.

Today the timer commands in OnJSDialog come in two pairs of spellings, "ePlus.startStopwatch" or "ePlus.Timer.start", and "ePlus.stopStopwatch" or "ePlus.Timer.stop". The start branch splits the message on '|' and needs at least two parts. If EventReportManager.HasEvent(tokens[1]) is true, it calls callback.Continue(true) and returns true. That skips the log line, the telemetry and the new StartActionEvent. Otherwise it builds a property dictionary, writes an Info line through LogManager.addLogInApp, sends AddTelemetryEvent(tokens[1]) and calls StartActionEvent(tokens[1], eventProperties). The stop branch builds the same kind of dictionary and calls StopActionEvent(tokens[1], eventProperties).

So a page that wants a timer to start over while it is still known has to send a stop dialog and then a start dialog. Each dialog is a full round trip through the JavaScript dialog handler. If the stop never arrives, the start is quietly swallowed by the HasEvent check and nothing tells the page. That is the gap I want to close: one message that means "close whatever interval is running under this name and begin a new one".

I add a third pair of keywords, "ePlus.restartStopwatch" and "ePlus.Timer.restart", so it follows the naming of the existing pairs. The dispatcher matches with Contains, so I check collisions carefully. "ePlus.Timer.restart" does not contain "ePlus.Timer.start", because "Timer." is followed by "re". "ePlus.restartStopwatch" does not contain "ePlus.startStopwatch", because "ePlus." is followed by "re". Neither contains "ePlus.Timer.stop", "ePlus.stopStopwatch" or "ePlus.log". That means the new branch can sit right after the stop branch without being shadowed and without shadowing anything. I say so in the comment at the top of OnJSDialog, which already warns that order and exclusions matter.

The restart branch asks for the same minimum of two parts as start and stop. When HasEvent(tokens[1]) is true, it calls StopActionEvent(tokens[1], properties) and then goes through the start sequence. When the name is not known, it goes straight to the start sequence, so restart of an idle name behaves like start. Unlike the start branch, it never takes the callback.Continue(true) / return true exit, so the dialog falls through to the final return false like every other processed ePlus message. I extend the comment on that return so it no longer implies that all timer messages might complete the dialog themselves.

I considered a restart that bypasses the stop and calls StartActionEvent directly over a running name. That would leave it to EventReportManager to decide what happens to the old interval, and its behaviour there is unknown from here. Stopping first uses the same call the page would otherwise make itself, so the finished interval is reported the way a stop reports it today. Whether StopActionEvent also makes HasEvent false again, and whether StartActionEvent accepts the name right after a stop, probably holds, since stop followed by start is the existing two-message pattern. It still has to be checked in EventReportManager.

Restart needs both halves, the property parsing and the start sequence, so I factor them out instead of writing a third copy. ParseTimerProperties(string[]) holds exactly the loop that start and stop each carry now. It begins at i = 3, steps by 2 while i <= tokens.Length, and adds tokens[i - 2] as key and tokens[i - 1] as value. StartTimer(string[], Dictionary<string, string>) holds the three calls of the start branch in their current order: the Info log with tokens[2] when there are more than two parts and "" otherwise, then AddTelemetryEvent(tokens[1]), then StartActionEvent. Both are static because they touch only the static managers and the tokens, not _mPCSCtrl.

With the helpers in place, the start branch keeps its HasEvent guard and Continue/return exactly as it is, then parses and calls StartTimer. The properties are still built before the log line, so an exception from the dictionary still happens before anything is logged, as today. The stop branch passes ParseTimerProperties(tokens) straight into StopActionEvent. Its comment about stopping the event started by a matching start stays, and the comment about token 2 becoming the log text moves onto StartTimer, where that behaviour now lives.

I keep the loop's pairing exactly as it is, even though it is odd. The first pass pairs token 1, the timer name, with token 2, the log text, so every timer's properties include an entry keyed by its own name. A trailing unpaired part is ignored: with four parts, token 3 is dropped. Changing that would alter what existing start and stop messages report, which is not part of this task. I document the pairing on the helper so the oddity is visible rather than hidden in two copies. A repeated key still makes Dictionary.Add throw an ArgumentException, as it does today.

For the restart, I parse the properties twice, once for the stop and once for the start, rather than handing one dictionary to both calls. If EventReportManager keeps or changes the dictionary it receives, the started interval should not share state with the one just stopped. Both dictionaries have the same content, so the stopped interval's properties and the new interval's starting properties match what separate stop and start messages with the same tail would give.

Here is a concrete message: "ePlus.Timer.restart|checkout|Checkout restarted|step|2". Today no branch matches it. It has no viewStateEvent, customEvent or trackEvent, the start and stop substrings are absent as shown above, and it has no RenderingModeLog, log, logException or imageListPanel. OnJSDialog returns false and nothing is recorded. With the new branch and "checkout" already running, StopActionEvent("checkout", {checkout: "Checkout restarted", step: "2"}) is called. Then an Info line with text "Checkout restarted" and source "checkout" is logged, AddTelemetryEvent("checkout") is sent, and StartActionEvent("checkout", the same properties) is called. The method still returns false.

A second case is "ePlus.restartStopwatch|search" when "search" is not running. Today it is also ignored. Now HasEvent is false, so no stop happens. The parsing loop does not run, because 3 > 2, so the dictionary is empty. The Info line has an empty text, telemetry "search" is sent, and StartActionEvent("search", {}) is called. That is what "ePlus.startStopwatch|search" gives. Sending the plain start message for "search" a second time while it runs still ends in Continue(true) and true, unchanged.

Messages with only one part, such as "ePlus.Timer.restart", fail the length check and do nothing, matching start and stop. No existing message changes meaning, because every string that reaches the new branch reached no branch before. The class header comment names timers among the destinations. I extend it to say that timers can be started, stopped or restarted by name, so the file's summary keeps matching what it handles.

A test should pin down five things. A restart on a running name calls StopActionEvent before StartActionEvent, with equal property contents. A restart on an unknown name produces the same log, telemetry and start calls as a start message with the same tail. Restart returns false and never calls callback.Continue. A start on a running name still completes the dialog and returns true. Start and stop still build the same properties as before, including the name-to-text pair, the dropped trailing part, and the ArgumentException on a repeated key.

@@ -3,7 +3,8 @@
  * handlers that page script calls to drive the host. Dialog messages that start with "ePlus." are
  * read as commands rather than shown as plain text. Each is split on '|' and sent, by the first
  * keyword it contains, to telemetry, timers and in-app logging through EventReportManager and
- * LogManager, or to opening and closing the product image gallery. The remaining handlers forward
+ * LogManager, or to opening and closing the product image gallery. Timers can be started, stopped
+ * or restarted by name. The remaining handlers forward
  * to the PCSControl given to the constructor, to its LoginManager, or to its Owner cast to
  * MainForm; that control is the only state they share.
  */
@@ -53,6 +54,9 @@
         {
             // The branches below test with Contains, so the first keyword found anywhere in the
             // message wins. The order and the exclusions in the tests matter for that reason.
+            // The restart keywords share no such substring with the start or stop keywords
+            // ("ePlus.Timer.restart" does not contain "ePlus.Timer.start"), so their branch can
+            // follow the stop branch.
             if (!String.IsNullOrEmpty(message) && message.StartsWith("ePlus."))
             {
                 string[] tokens;
@@ -114,17 +118,8 @@
                             return true;
                         }
 
-                        var eventProperties = new Dictionary<string, string>();
-                        for (int i = 3; i <= tokens.Length; i += 2)
-                        {
-                            eventProperties.Add(tokens[i - 2], tokens[i - 1]);
-                        }
-
-                        // Token 2, when present, becomes the log text and token 1 the timer name.
-                        // The same name is then used for telemetry and to start the action event.
-                        LogManager.addLogInApp("Info", tokens.Length > 2 ? tokens[2] : "", tokens[1], System.Environment.MachineName, "0.0.0.0", "", "", 0, "");
-                        EventReportManager.AddTelemetryEvent(tokens[1]);
-                        EventReportManager.StartActionEvent(tokens[1], eventProperties);
+                        var eventProperties = ParseTimerProperties(tokens);
+                        StartTimer(tokens, eventProperties);
                     }
                 }
                 else if (message.Contains("ePlus.stopStopwatch") || message.Contains("ePlus.Timer.stop"))
@@ -132,14 +127,26 @@
                     tokens = message.Split('|');
                     if (tokens.Length >= 2)
                     {
-                        var eventProperties = new Dictionary<string, string>();
-                        for (int i = 3; i <= tokens.Length; i += 2)
-                        {
-                            eventProperties.Add(tokens[i - 2], tokens[i - 1]);
-                        }
                         // Stops the action event started under the same name by a matching start
                         // message, passing the stop-time properties.
-                        EventReportManager.StopActionEvent(tokens[1], eventProperties);
+                        EventReportManager.StopActionEvent(tokens[1], ParseTimerProperties(tokens));
+                    }
+                }
+                else if (message.Contains("ePlus.restartStopwatch") || message.Contains("ePlus.Timer.restart"))
+                {
+                    tokens = message.Split('|');
+                    if (tokens.Length >= 2)
+                    {
+                        // Unlike a start, a restart does not skip a timer whose name is already
+                        // known: the running interval is stopped with the message's properties and
+                        // a new one is started under the same name, with the same log line and
+                        // telemetry as a start. A name that is not known is simply started. Each
+                        // call gets its own dictionary with the same content.
+                        if (EventReportManager.HasEvent(tokens[1]))
+                        {
+                            EventReportManager.StopActionEvent(tokens[1], ParseTimerProperties(tokens));
+                        }
+                        StartTimer(tokens, ParseTimerProperties(tokens));
                     }
                 }
                 else if (message.Contains("ePlus.RenderingModeLog"))
@@ -182,7 +189,36 @@
             }
             // False hands every dialog, including processed ePlus messages, to CefSharp's default
             // handling; only the duplicate-timer case completes the dialog itself and returns true.
+            // A restart never takes that path, since it stops a running timer instead of skipping it.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the properties of a timer message from its '|' parts. Each pass pairs the two
+        /// tokens before index i, starting at i = 3, so token 1 (the timer name) is paired with
+        /// token 2, then token 3 with token 4, and so on; an unpaired last part is ignored. A
+        /// repeated key makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<string, string> ParseTimerProperties(string[] tokens)
+        {
+            var eventProperties = new Dictionary<string, string>();
+            for (int i = 3; i <= tokens.Length; i += 2)
+            {
+                eventProperties.Add(tokens[i - 2], tokens[i - 1]);
+            }
+            return eventProperties;
+        }
+
+        /// <summary>
+        /// Starts the timer named by token 1. Token 2, when present, becomes the log text, and the
+        /// same name is then used for telemetry and to start the action event. Shared by the start
+        /// and restart messages; tokens must hold at least two parts.
+        /// </summary>
+        private static void StartTimer(string[] tokens, Dictionary<string, string> eventProperties)
+        {
+            LogManager.addLogInApp("Info", tokens.Length > 2 ? tokens[2] : "", tokens[1], System.Environment.MachineName, "0.0.0.0", "", "", 0, "");
+            EventReportManager.AddTelemetryEvent(tokens[1]);
+            EventReportManager.StartActionEvent(tokens[1], eventProperties);
         }
 
         /// <summary>
